DeviceCMYK colours whose components fall outside 0..1 convert to the wrong RGB. Cyan 2 comes out darker than full cyan, and a negative magenta lightens solid black. Removing a matte from image samples can produce such values too. The same colour can also differ by one level in a channel, depending on whether it arrives as a component array or as a colour object.

Out-of-range components should convert as the nearest valid value, and every route to RGB should give the same answer. Colours must still store and write their components exactly as given.

The conversion from CMYK to RGB is a quadratic polynomial in c, m, y and k, and it exists twice. ToRGB evaluates it in double precision, and ToARGB packs that result. The float[] overload of TryDecodeColor carries its own copy, with the coefficients shortened to single precision and its own clamping of the three channels. The two copies describe the same conversion, but nothing keeps them equal.

Both copies limit only the output. A channel is forced into 0..255 after the polynomial has run, while the components go in exactly as they arrive. That guards the packing, because no channel can spill into the next byte, but it does not make the colour right. A quadratic fitted for ink amounts between 0 and 1 has no meaning outside that interval, and its result there is often still a plausible number between 0 and 255, so the output clamp lets it through.

Cyan 2 with the other components at 0 shows this. In the float[] overload, green is 255.5 plus 2 times (17.68 minus 79.30), about 132.3, so it becomes 132. Blue comes out as 230, and red is far below zero and becomes 0. Full cyan, with c equal to 1, gives green 185 and blue 242 with red again 0. The present result for cyan 2 is therefore (0, 132, 230), although the most cyan the colour space can express is (0, 185, 242).

Negative values go wrong in the other direction. With m at -0.5 and k at 1, the magenta term adds about 26 to green instead of removing anything, so green is 72 where plain black has 46. The whole colour becomes (56, 72, 86) instead of (44, 46, 53). No output clamp can detect that, since all three numbers are perfectly valid channel values.

Such inputs do not need a broken caller. Color stores its components as given, so anything placed in a Color reaches the conversion untouched. The image-sample overload can create them itself when a matte is present, because it divides the distance from the matte by the opacity p. With a matte of 0, alpha 128 and a decoded cyan of 0.6, the quotient is about 1.195. A sample that does not fit its alpha, perhaps because of rounding or lossy compression, is enough to cause this.

The limit belongs at the start of ToRGB, before the polynomial. I add a small private helper, ClampComponent, which returns 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. ToRGB applies it to c, m, y and k first. ToARGB calls ToRGB, so packed colours get the same treatment without further work.

I considered clamping in the Color constructor, since that would look tidy, but it is the wrong layer. WriteValue and the equality checks probably use the stored components, so a document that is read and written again would come back with different operands. It would also miss image samples and component arrays, which never become a Color. Clamping at conversion leaves the stored numbers alone and covers every route.

For the duplicated polynomial, the alternative is to add the same four input clamps to the float[] overload and keep its arithmetic. That fixes the out-of-range cases but leaves two sets of coefficients to maintain. It also leaves the last-level disagreement: the channel value is truncated to an int, so when the exact result lies very close to a whole number, single and double precision can fall on different sides of it. Having that overload call ToARGB removes both problems, and the coefficients then exist in one place only.

I keep the double version and drop the single one, not the reverse. ToRGB is public and is the better-resolved of the two, and its callers should see no change for valid colours. The cost is that component arrays are now evaluated in double precision, plus up to eight comparisons per colour for the input limits. I expect that to be small next to the polynomial itself, and the helper asks for aggressive inlining like its neighbours, but I have not measured it.

The output clamp has to stay even though the inputs are now limited. With c and k both at 1, which is entirely valid, red works out at about -33 and must become 0. It would be easy to assume that one clamp replaces the other, so I say in a comment next to the input clamps why both exist.

Under the new lines, cyan 2 enters the polynomial as 1 and gives (0, 185, 242), the same as full cyan. The m of -0.5 with k at 1 enters as 0 and gives plain black, (44, 46, 53). In the matte example, green is 173 today because 1.195 goes straight into the polynomial, and it becomes 185 once that component is limited to 1. Components already between 0 and 1 pass through the helper unchanged, so ToRGB and ToARGB return what they return today for them.

A few edges deserve care. The matte must be removed before the limit is applied, because clamping first would still let the division overshoot, so the order in the image-sample overload stays as it is and only its comment grows. Alpha 0 still skips the division. Positive infinity now becomes 1 instead of running through the arithmetic. NaN fails both comparisons and comes back from the helper unchanged, so I make no promise about its colour and say so in the helper's summary.

Callers notice two things. Out-of-range colours change, which is the purpose, and a component array within range may occasionally move by one level in a channel to match what ToARGB gives. The signatures stay the same, so DeviceCMYK.Color.Black and the construction of a Color in ToCMYK are unaffected. The opening comment says that the float[] overload repeats the polynomial in single precision, which stops being true, so I rewrite that passage. The summary on Color should also say what the clamping during conversion does.

Tests should pin cyan 2 against cyan 1 and the negative magenta with black against plain black, through both ToARGB and the float[] overload. A sweep over a grid of valid components should require those two routes to return identical packed values. One image-sample case with a matte of 0, alpha 128 and a cyan sample that decodes to 0.6 should match full cyan at that alpha. Finally, a Color built with c equal to 2 should still report C as 2, so that nobody later moves the limit into the stored value.

@@ -2,10 +2,11 @@
  * Implements the PDF DeviceCMYK colour space as a singleton. It reads four CMYK operands from a
  * content-stream stack into immutable Color values and writes them back with the K or k operator.
  * It also converts CMYK to packed 32-bit ARGB for rendering, using one fixed quadratic polynomial
- * in c, m, y and k for each RGB channel. ToRGB evaluates that polynomial in double precision and
- * serves ToARGB, Color.ToRGB, Color.TryDecodeColor and image-sample decoding, while the float[]
- * overload of TryDecodeColor repeats it in single precision. Image samples are first mapped
- * through their decode entries and, when a matte is given, un-premultiplied before conversion.
+ * in c, m, y and k for each RGB channel. ToRGB is the only place that evaluates that polynomial.
+ * It first limits every component to 0..1, and it serves ToARGB, Color.ToRGB, Color.TryDecodeColor
+ * and both component-array overloads of TryDecodeColor, so the same colour converts to the same
+ * RGB on every route. Image samples are first mapped through their decode entries and, when a
+ * matte is given, un-premultiplied before conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,35 @@
 
         #region RGB conversions
 
+        /// <summary>
+        /// Limits one colour component to 0..1, the range the polynomial in ToRGB is meant for.
+        /// NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ClampComponent(float value)
+        {
+            if (value < 0F)
+                return 0F;
+            if (value > 1F)
+                return 1F;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts CMYK components to RGB channels in 0..255. A component outside 0..1 converts
+        /// as the nearest valid value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ToRGB(float c, float m, float y, float k, out int r, out int g, out int b)
         {
+            // Outside 0..1 the polynomial still returns plausible but wrong channels: c = 2 would
+            // give g = 132, while full cyan gives 185. Limiting the inputs doesn't replace the
+            // clamping of the results below, since c = k = 1 is valid and takes r to about -33.
+            c = ClampComponent(c);
+            m = ClampComponent(m);
+            y = ClampComponent(y);
+            k = ClampComponent(k);
+
             // Each channel starts from 255.5 so that the truncating int cast rounds non-negative
             // results to the nearest integer, and the result is then clamped to 0..255. With all
             // inputs 0 every term vanishes and each channel is (int)255.5 = 255, so no ink gives
@@ -65,6 +92,10 @@
                 )));
          }
 
+        /// <summary>
+        /// Converts CMYK components to a packed 32-bit ARGB value. Components are limited to 0..1
+        /// by ToRGB; alpha is expected in 0..255 and is packed as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint ToARGB(float c, float m, float y, float k, uint alpha)
         {
@@ -77,8 +108,9 @@
         #endregion
 
         /// <summary>
-        /// Immutable CMYK colour whose components are stored as given, without clamping; clamping
-        /// happens only during conversion.
+        /// Immutable CMYK colour whose components are stored, compared and written as given,
+        /// without clamping. Only the conversion to RGB limits them to 0..1, and it leaves the
+        /// stored values untouched.
         /// </summary>
         public class Color: ColorBase
         {
@@ -200,31 +232,9 @@
             var y = colorComponents[2];
             var k = colorComponents[3];
 
-            // Same polynomial as ToRGB but in float arithmetic, with the clamping done separately
-            // below.
-            var r = (int)(255.5F + c * ( -4.3873324F * c + 54.486153F * m + 18.822905F * y + 212.25662F * k + -285.2331F) +
-                     m * (1.7149763F * m + -5.6096735F * y + -17.87387F * k + -5.4970064F) +
-                     y * ( -2.521734F * y + -21.248924F * k + 17.511927F) +
-                     k * ( -21.861221F * k + -189.48181F)
-                     );
-
-            var g = (int)(255.5F + c * (8.841042F * c + 60.118027F * m + 6.8714256F * y + 31.1591F * k + -79.29708F) +
-                     m * ( -15.310361F * m + 17.57525F * y + 131.35251F * k + -190.94533F) +
-                     y * (4.4443393F * y + 9.863286F * k + -24.867416F) +
-                     k * (-20.737326F * k + -187.80453F)
-                     );
-
-            var b = (int)(255.5F + c * (0.88425225F * c + 8.078677F * m + 30.899782F * y + -0.23883238F * k + -14.183577F) +
-                     m * (10.495933F * m + 63.023785F * y + 50.606956F * k + -112.238846F) +
-                     y *(0.03296041F * y + 115.60384F * k + -193.58209F) +
-                     k * (-22.338167F * k + -180.12614F));
-
-            // Clamps each channel to 0..255 before packing so that no channel can overflow into
-            // the next byte.
-            var r1 = (uint)(r < 0 ? 0 : (r > 255 ? 255 : r));
-            var g1 = (uint)(g < 0 ? 0 : (g > 255 ? 255 : g));
-            var b1 = (uint)(b < 0 ? 0 : (b > 255 ? 255 : b));
-            color = alpha << 24 | r1 << 16 | g1 << 8 | b1;
+            // Shares ToARGB with Color and with image samples, so a component array gives exactly
+            // the same result as the equivalent Color, including for components outside 0..1.
+            color = ToARGB(c, m, y, k, alpha);
             return true;
         }
 
@@ -238,6 +248,9 @@
             var k = decode[3].Dmin + colorComponents[3]*decode[3].Coef;
             // With a matte, the samples were premultiplied against the matte colour; this undoes
             // it. For example, alpha 128 gives p of about 0.5, so c = matte + (c - matte) / 0.5.
+            // The result can leave 0..1 when a sample doesn't fit its alpha: 0.6 with matte 0 and
+            // alpha 128 gives about 1.195. It isn't limited here, because the conversion below
+            // limits every component, whether or not there is a matte.
             if(matte != null && alpha != 0)
             {
                 var p = alpha/255F;
